A token header parsed with some of its fields absent is accepted silently, and the absent ones come back as null. Let callers ask whether a parsed header carries every field, so they can reject an incomplete one cleanly. Which headers parse must not change.

SetMembers rejects a sequence for having too few members only when this.Count is below 1. Its own comment says what happens otherwise: fields whose tags are absent stay null, and nothing reports that. The session code that rebuilds a token from this header reads .Value on all six fields straight away, so a short header shows up there as a NullReferenceException that says nothing about the header. A caller's only defence today is six separate null checks.

I want the header to answer the question itself, because it knows which six fields make it up. A read-only boolean property, HasAllFields, fits beside the existing field properties and is true only when none of the six backing fields is null. Throwing from SetMembers would be shorter, but it would make construction fail for sequences that are accepted now, and a caller that needs only some of the fields may rely on that. Comparing this.Count with 6 is not good enough either: a count says how many members there are, not which fields they filled.

Take a sequence with well-formed members for tags 0 to 4 and none for tag 5. Its count is 5, so it passes the check at the top of SetMembers and SequenceNumber is null, with no sign of it. With the property, the same header still parses and SequenceNumber is still null, but HasAllFields is false. With tags 0 to 5 all present it is true. An empty sequence still throws "No encoding in ASN1TokenHeader", so the property is never reached.

The comment in SetMembers says absent fields are not reported, which stops being the whole truth, so it has to point to the property. Callers gain nothing until they consult it, and the session code is the natural first user, as a separate step. Tests should pin down a full header, one header per missing tag, and a header built from a TdatToken, which should always be complete.

@@ -148,6 +148,25 @@
         }
 
         /// <summary>
+        /// Get whether the header carries all six fields, tags 0 to 5. When this is false, at
+        /// least one of the field properties returns null. A header built from a TdatToken
+        /// always carries all six.
+        /// </summary>
+        /// <returns> True if every field is present, otherwise false.</returns>
+        public bool HasAllFields
+        {
+            get
+            {
+                return this._VersionNumber != null
+                    && this._MessageType != null
+                    && this._FQOP != null
+                    && this._Flags != null
+                    && this._MessageLength != null
+                    && this._SequenceNumber != null;
+            }
+        }
+
+        /// <summary>
         /// Determine the VALUE of the Tags [0-5] then sets appropriate
         /// context DerIntegers.
         /// 
@@ -161,7 +180,7 @@
         private void SetMembers()
         {
             // An empty sequence is treated as malformed. Fields whose tags are absent are left
-            // null and are not reported.
+            // null without an exception; HasAllFields tells the caller about them.
             if (this.Count < 1)
             {
                 throw new InvalidOperationException("No encoding in ASN1TokenHeader");
